Paged folder listings can repeat a child across chunks, and sometimes within one chunk. The listener already counts a repeated name only once for the removal check at finish, but it still reconciles every repeat against the local cache. Worse, it asks the indexer to index a repeated subfolder again each time it appears, which queues duplicate work for the same folder. A repeat of the same entry should be reconciled once. A name that comes back as a different kind (file versus folder) must still be applied. Each subfolder should be indexed at most once per listing. The proxy must keep receiving the chunks unchanged.

For every child in a chunk, `chunk` adds the name to `listed`, calls `CacheReconciler.Child`, and, when the child is a directory accepted by `option.include`, calls `callback.index`. Only after that does it forward the whole list to the proxy. `listed` is a `HashSet<string>`, so for the removal pass in `finish` a repeated name is harmless, and the doc comment above it says so. Nothing else in the loop knows about repeats. The same child listed twice is reconciled twice, and a repeated folder goes to `callback.index` twice. That call takes the submitter and the cache callbacks, so it probably schedules a read of that folder's contents. Two entries for one folder therefore probably mean two listings of it.

The cause is that the listener keeps only names and no memory of what it has already applied. The fix is to remember a little more per listing. For each name I need the kind of the entry last reconciled under it, and I need the set of folder names already handed to the indexer. `listed` stays exactly as it is, because `CacheReconciler.Removed` receives it in `finish` and its type and contents should not change.

I decide whether a repeat is "the same" by comparing `isDirectory()` only. The alternative is to compare whole `Path` objects or their attributes, but I don't know what equality `Path` offers here, and the file never compares paths. A kind check is something the loop already does. Kind is also the difference that matters most locally: a name that flips from file to folder needs a placeholder of a different shape. So a repeat of the same kind is skipped, and a repeat of a different kind is reconciled again and becomes the recorded kind. The cost is that a same-kind repeat whose attributes changed between pages is not applied in this pass. The next listing will catch that. Reconciling everything again on each repeat is what the code does today.

For indexing I keep a separate set of indexed names instead of deriving it from the kinds map. Consider a name listed as a folder, then as a file, then as a folder again. The second folder entry does need reconciling, but indexing it again would repeat work that is already queued. The name joins the indexed set only after `callback.index` returns. Likewise, the kind is recorded only after `CacheReconciler.Child` returns. So if `CacheReconciler.Child` throws, a later repeat of that name gets another attempt instead of being silently skipped. The name still goes into `listed` before anything else, as the existing comment promises, so the removal check at finish does not depend on how reconciling turns out.

I put the two decisions in small private helpers so the loop stays close to its present shape. `Reconcile` returns whether it reconciled. `Index` does nothing for a name it has already indexed. The loop skips indexing for a child it did not reconcile. That is correct, because a skipped child has the same kind as an entry already handled, and if that entry was an included folder it was handed to `callback.index` then. Folders rejected by `option.include` still get reconciled once and are never indexed, as the existing comment describes. A local inside the helper must not be called `directory`, because that would shadow the field of the same name, so I call it `isFolder`. I declare the out variable separately rather than inline, to stay with the plainer style of the file.

The proxy still receives `list` exactly as the pager delivered it, repeats included, and still only after the cache reflects the chunk. I only reword that comment to say repeats are passed through. `finish` is untouched. It still calls `Removed` with `listed`, drops the placeholder metadata key, and forwards to the proxy last. The call site that wraps this listener in `LockingFilesystemListProgressListener` and passes the same constructor arguments keeps compiling, because the constructor and the public members stay as they are.

Take a first chunk of `a.txt` and folder `sub`, then a second chunk of folder `sub` and `b.txt`, with `sub` included by the option. Today `CacheReconciler.Child` runs four times, twice for `sub`, and `callback.index` runs twice for `sub`. With the change it runs three times and `callback.index` runs once. In both cases `listed` ends as `a.txt`, `sub` and `b.txt`, the proxy sees both chunks unchanged, and `finish` removes the same cached children.

Now take a name `x` that arrives first as a file and later as a folder. Today it is reconciled twice and indexed once, when it shows up as a folder. With the change the outcome is the same: the kinds differ, so the second entry is reconciled and, being a new folder, indexed once. If `x` then appears a third time as a file, it is reconciled again. It is not un-indexed, and the read already queued for it will probably find nothing to do.

The state lives for the life of the listener, just as `listed` does. The listener is built per listing at the call site, so I don't clear anything in `finish`. Clearing only the new sets there would also leave them out of step with `listed`. Repeats inside one chunk are handled the same way as repeats across chunks, because the maps are shared by all chunks.

A test should feed two chunks that share a folder entry and check three things: `CacheReconciler.Child` and `callback.index` each see that folder once, the proxy receives both original lists, and `Removed` gets the union of the names. A second case should repeat a name with a different kind and check that it is reconciled both times but indexed once. A third should make the first reconcile of a name throw and check that a later repeat of it is still reconciled.

@@ -32,6 +32,16 @@
         /// chunks counts once.
         /// </summary>
         private readonly HashSet<string> listed = new HashSet<string>();
+        /// <summary>
+        /// For each listed name, whether the entry last reconciled under it was a directory. A name
+        /// repeated with the same kind is not reconciled again; a name that changes kind is.
+        /// </summary>
+        private readonly Dictionary<string, bool> kinds = new Dictionary<string, bool>();
+        /// <summary>
+        /// Names of the child folders already handed to the indexer in this listing, so that each
+        /// folder is indexed at most once however often it is listed.
+        /// </summary>
+        private readonly HashSet<string> indexed = new HashSet<string>();
 
         public SyncListProgressListener(Host bookmark, Path directory, SyncOption option, MetadataService metadata, FilesystemListProgressListener proxy,
             QueueReadSubmitter submitter, IndexerCallback callback, CacheCallbacks callbacks, FilesystemOperations operations, DirectoryIndexer.Action action,
@@ -58,15 +68,18 @@
             var resolver = new FilesystemMountResolver(operations);
             foreach (Path child in list)
             {
+                var name = child.getName();
                 // The name is recorded before reconciling, so the child counts as listed at finish
                 // however its reconcile turns out.
-                listed.Add(child.getName());
-                CacheReconciler.Child(child, resolver, callbacks, metadata, option, submitter);
+                listed.Add(name);
+                // A repeat of an entry already reconciled with the same kind is skipped entirely.
+                if (!Reconcile(child, name, resolver)) continue;
                 // Folders rejected by option are still reconciled as entries of this folder, but
                 // their own contents are not indexed.
-                if (child.isDirectory() && option.include(child)) callback.index(child, submitter, callbacks);
+                if (child.isDirectory() && option.include(child)) Index(child, name);
             }
-            // The proxy sees the chunk only after the local cache already reflects it.
+            // The proxy sees the chunk as listed, repeated entries included, only after the local
+            // cache already reflects it.
             proxy.chunk(folder, list);
         }
 
@@ -82,6 +95,31 @@
             proxy.finish(folder);
         }
 
+        /// <summary>
+        /// Reconciles a listed child unless an entry of the same name and kind was already
+        /// reconciled in this listing. The kind is recorded only once reconciling returns, so a
+        /// failed attempt is retried if the name is listed again. Returns whether it reconciled.
+        /// </summary>
+        private bool Reconcile(Path child, string name, FilesystemMountResolver resolver)
+        {
+            var isFolder = child.isDirectory();
+            bool previous;
+            if (kinds.TryGetValue(name, out previous) && previous == isFolder) return false;
+            CacheReconciler.Child(child, resolver, callbacks, metadata, option, submitter);
+            kinds[name] = isFolder;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a child folder to the indexer unless it was already indexed in this listing.
+        /// </summary>
+        private void Index(Path child, string name)
+        {
+            if (indexed.Contains(name)) return;
+            callback.index(child, submitter, callbacks);
+            indexed.Add(name);
+        }
+
         public Path next() => proxy.next();
 
         public void @await() => proxy.@await();
